The property comparer can only sort on properties declared directly on the compared objects. There is no way to sort people by the city in their address, or orders by the customer's name. Each caller has to flatten the model or write a one-off comparer. A column name containing a dot, such as "Address.City", fails today with a bare NullReferenceException. A misspelled name fails the same way, and neither error says which name or type is at fault.

Sort columns should accept dotted property paths. Objects whose path runs into a null should sort as having a null value. An unknown or unreadable property should raise an error that names the column, the segment and the type.

CheckSort reads each object's value with a single reflection call chain. It calls GetType() on the object, then GetProperty with the level's SortColumn, then GetValue. GetProperty takes the string as one member name, so "Address.City" never matches a property and returns null. The GetValue call that follows then throws a NullReferenceException. A plain typo such as "Agee" ends the same way. So the comparer fails in two ways. It cannot reach nested data, which is usually what a grid or report wants to sort on. And when a column name is wrong, the error gives no hint of which column or which type was involved.

I want the value lookup to be its own step, kept out of the comparison logic. I will add a private helper, GetSortValue, that takes the source object and the column string and returns the value the level should compare. CheckSort reads the column once into a local and calls the helper for both objects. Everything after that stays exactly as it is: the reference-equality shortcut, the direction handling, the null handling and the IComparable cast. That keeps the change to ordering semantics at zero for existing single-name columns.

The helper splits the path on '.' and walks it one segment at a time. At each step it calls GetType() on the value reached so far and looks the segment up there. This mirrors what the existing code does at the top level: it looks up each object's own runtime type. Two objects of different classes can already be compared if both expose the named property. With per-step runtime lookup, an Address property declared as a base type still finds City on a derived instance. I prefer this to resolving the path once against a static type, because it keeps the existing promise intact.

A name without dots splits into a single segment. So "Age" yields one GetProperty("Age") on the object's runtime type and one GetValue, which is the same work and the same result as today. The sort in the callers that uses "Age" descending therefore orders exactly as before. So does the two-level list they build. A comparer with no sort classes still returns 0 from Compare without reaching CheckSort, so the empty-comparer case is untouched.

The interesting case is a null in the middle of a path. If a person has no Address, there is no object to ask for City. I could throw, but that would make sorting a list with optional sub-objects impossible, which is the very situation nested sorting is for. I could skip the level, but then those objects would tie and fall through to the next level. They would then scatter among the real values unpredictably. Treating the whole path's value as null is the natural reading. The existing comparison already has a rule for null values, so the helper returns null as soon as any segment yields null. A null on the last segment simply is the value.

Here is what that gives with the current null rules. Say x has no Address and y lives in "Bergen", on an ascending "Address.City" level. MyValue1 is null and MyValue2 is "Bergen". The equality check fails, the ascending branch sees MyValue1 == null, and it returns -1, so x sorts first. On a descending level, the descending branch sees that MyValue2 is not null and evaluates "Bergen".CompareTo(null). For strings that is positive, so x sorts after y. Nulls therefore lead in ascending order and trail in descending order, just as they do for top-level null properties now. If both objects lack an Address, both values are null, the reference check sees them as equal, and the level ties and defers to the next one.

The ordinary nested case is simpler. With x in "Oslo" and y in "Bergen" on an ascending "Address.City" level, today's code throws a NullReferenceException before comparing anything. With the helper, MyValue1 is "Oslo" and MyValue2 is "Bergen", and "Oslo".CompareTo("Bergen") is positive, so y sorts ahead of x. On a descending level the operands swap and x comes first.

For names that do not resolve, the helper throws an ArgumentException. The message names the whole column, the segment that failed and the full name of the type it was looked up on. This matters most with paths: "Address.Citty" on a Person would otherwise give no clue that Person itself was fine and the Address type lacked the segment. I also check CanRead. A write-only property would otherwise reach GetValue and fail there with a message about a missing get method that mentions no column. Both checks replace a NullReferenceException or an unhelpful exception for input that was already invalid. Callers that pass valid names see no difference. Array.Sort probably wraps whatever the comparer throws in an InvalidOperationException, but the inner exception now carries a usable message.

Two existing failure modes should keep their shape. A null compared object still fails with a NullReferenceException, because the first loop iteration calls GetType() on the source just as the old code did. A null SortColumn used to reach GetProperty(null), which throws ArgumentNullException. Splitting a null string would instead throw a NullReferenceException, so the helper checks for a null path first and throws ArgumentNullException itself. That keeps the exception type callers could have relied on.

I considered letting the segments also match public fields, or allowing indexers such as "Items[0]". Both widen the parsing and the error surface well beyond what the comparer's job needs. The header comment and the constructor both speak of properties, so I keep to properties. Empty segments, as in "Address..City" or a trailing dot, fall out naturally: GetProperty("") finds nothing and the new ArgumentException names the empty segment. Whitespace is not trimmed. " City" will not match, just as it would not match today.

An ambiguous match, such as a property hidden with new in a derived class, still throws AmbiguousMatchException from GetProperty at any step, just as it can now at the top level. I leave that alone. Resolving it means choosing a declaration, which is a separate decision from supporting paths. Getter exceptions still surface through GetValue unchanged.

Comments need to follow the code. The file header now mentions dotted paths, the null rule and the error. The field and the single-column constructor note that a column may be a path. CheckSort's summary gains a path example. The remark about each object's runtime type moves onto the new call and mentions the segment-by-segment lookup. The IComparable note now refers to the value at the end of the path. The helper needs System.Reflection for PropertyInfo, so that import is added.

A test should pin several things down. First, sorting on a two-segment path in both directions. Second, objects with a null intermediate leading in ascending order and trailing in descending order. Third, two objects that are both null along the path tying and falling through to a second level. Fourth, a misspelled segment producing an ArgumentException whose message contains the segment and the type name. Finally, the existing "Age" descending sort and the multi-level list in the callers should keep their current results, to show that single names behave as before.

@@ -2,11 +2,16 @@
  * Orders objects by one or more public properties read through reflection, for sorting with the
  * non-generic IComparer. Compare starts at the first SortClass, and CheckSort moves on to the next
  * level only when the current level ties. Each level names a property and a direction. The
- * comparer keeps the list it is given, so changes to that list change later comparisons.
+ * property may be a dotted path such as "Address.City", which is followed one property at a time
+ * from the compared object; a null anywhere along the path makes the level's value null. A name
+ * that does not resolve to a readable public property raises an ArgumentException naming the
+ * segment and the type. The comparer keeps the list it is given, so changes to that list change
+ * later comparisons.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lantadex.Common.Comparers
 {
@@ -16,7 +21,8 @@
 		#region Declaration Section
 
 		/// <summary>
-		/// Sort levels in priority order; index 0 decides first.
+		/// Sort levels in priority order; index 0 decides first. Each level's SortColumn is a
+		/// property name or a dotted path of property names.
 		/// </summary>
 		private List<SortClass> _sortClasses;
 
@@ -42,6 +48,10 @@
 			_sortClasses = SortClasses;
 		}
 
+		/// <summary>
+		/// Sorts on a single level. SortColumn may be a plain property name such as "Age" or a
+		/// dotted path such as "Address.City".
+		/// </summary>
 		public PropertyComparer(string SortColumn, SortDirection SortDirection)
 		{
 			_sortClasses = new List<SortClass>();
@@ -69,17 +79,21 @@
 		/// <summary>
 		/// Compares the two objects on the property at SortLevel. For levels [(Name, Ascending),
 		/// (Age, Descending)], two objects with the same Name fall through to Age compared in
-		/// reverse. A level past the end of the list returns 0.
+		/// reverse. A level such as (Address.City, Ascending) compares the City of each object's
+		/// Address; an object whose Address is null compares as having a null value. A level past
+		/// the end of the list returns 0.
 		/// </summary>
 		private int CheckSort(int SortLevel, object MyObject1, object MyObject2)
 		{
 			int ReturnValue = 0;
 			if (SortClasses.Count - 1 >= SortLevel)
 			{
-				// The property is looked up on each object's own runtime type, so the two objects
-				// may be of different classes if both have the named property.
-				object MyValue1 = MyObject1.GetType().GetProperty(SortClasses[SortLevel].SortColumn).GetValue(MyObject1,null);
-				object MyValue2 = MyObject2.GetType().GetProperty(SortClasses[SortLevel].SortColumn).GetValue(MyObject2,null);
+				// Each segment of the column is looked up on the runtime type of the value reached so
+				// far, starting from each object itself, so the two objects may be of different
+				// classes if both have the named property or path.
+				string SortColumn = SortClasses[SortLevel].SortColumn;
+				object MyValue1 = GetSortValue(MyObject1, SortColumn);
+				object MyValue2 = GetSortValue(MyObject2, SortColumn);
 				if (MyValue1 == MyValue2)
 				{
 					ReturnValue = 0;
@@ -96,7 +110,8 @@
 						}
 						else
 						{
-							// Property values must implement IComparable for this cast to succeed.
+							// The value at the end of the path must implement IComparable for this
+							// cast to succeed.
 							ReturnValue = ((IComparable)MyValue1).CompareTo(MyValue2);
 						}
 					}
@@ -122,6 +137,45 @@
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Reads the value that a sort level names. PropertyPath is split on '.' and each segment is
+		/// looked up on the runtime type of the value reached so far, so "Address.City" reads
+		/// Source.Address and then City on whatever Address holds. When a segment yields null the
+		/// walk stops and null is returned, so the level sorts that object as having a null value.
+		/// A plain name without dots reads a single property, as one lookup would.
+		/// </summary>
+		private object GetSortValue(object Source, string PropertyPath)
+		{
+			if (PropertyPath == null)
+			{
+				throw new ArgumentNullException("PropertyPath");
+			}
+
+			string[] Segments = PropertyPath.Split('.');
+			object Current = Source;
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				Type CurrentType = Current.GetType();
+				PropertyInfo Property = CurrentType.GetProperty(Segments[i]);
+				if (Property == null)
+				{
+					throw new ArgumentException(string.Format("Sort column '{0}': type '{1}' has no public property '{2}'.", PropertyPath, CurrentType.FullName, Segments[i]));
+				}
+				if (!Property.CanRead)
+				{
+					throw new ArgumentException(string.Format("Sort column '{0}': property '{1}' on type '{2}' cannot be read.", PropertyPath, Segments[i], CurrentType.FullName));
+				}
+
+				Current = Property.GetValue(Current, null);
+				if (Current == null)
+				{
+					// Nothing further along the path can be read, so the level sees a null value.
+					return null;
+				}
+			}
+			return Current;
+		}
+
 		#endregion
 
 	}
